Setting the hydrant/valve symbology has two error-handling gaps. If the hydrant or valve lookup returns a layer that is not a feature layer, the hard cast throws. The routine stops and the progress bar it already opened stays on screen. In combined junction mode, the combined hydrant/valve drawing still runs after either selection set has failed to load. Yet if it is skipped, nothing tells the user that the hydrants were not drawn either. Wrong-type layers should be reported by name, and the combined drawing should run only when both sets have loaded. A skip should be explained.

Both the hydrant block and the valve block fetch their layer through GetUDFLayer, which returns a plain Layer. Each then does `pUDFLayer = (FeatureLayer)pLayer;`. The only check afterwards is `pUDFLayer == null`, which shows STR_COULD_NOT_FIND_HYDRANT_LAYER or STR_COULD_NOT_FIND_VALVE_LAYER. That check covers a missing layer. It does not cover a layer that exists but is some other kind, for example a group layer with the same name. In that case the cast throws InvalidCastException out of this async method. By then InitProBar has already run, so ResetProBar at the bottom is never reached and the progress bar stays open. At least one other place in the program already tests `is FeatureLayer` on the valve layer, so the concern is real.

The combined junction mode has a related gap. When bJunctionHydrantValve is true, the separate SetJunctionHydrantSymbol and SetJunctionValveSymbol calls are suppressed. Everything is left to the final SetJunctionHydrantValveSymbol call. That call is guarded only by `pUDFLayer != null && pHydrantSymbol != null && pValveSymbol != null`. pHydrantSymbol is always built, and pValveSymbol is built before PopulateUDFNodeData runs. So the guard passes even when the valve selection set failed to load, and also when the hydrant set failed or the hydrant layer was missing. Conversely, when the valve layer is missing, the combined call is skipped without a word. The user sees "could not find valve layer" but is never told that hydrants were not drawn either, because their setter was suppressed.

For the cast, I switch both lookups to `as FeatureLayer` and keep the existing resource message when GetUDFLayer returned null. A layer of the wrong type gets its own message that names the layer through pLayer.Name. That says what is actually wrong instead of claiming the layer could not be found. I do not wrap the whole body in try/finally. That would re-indent the entire method only to paper over an exception that can be avoided at its source, and the other awaited setters are not the problem here.

For combined mode, I track two flags, bHydrantSetLoaded and bValveSetLoaded. Each is set only inside the success branch of its PopulateUDFNodeData call. The combined call then also requires both flags. If combined mode is on and the call cannot run, one message says that neither junction symbol was drawn and which side was unusable. I check the hydrant side first because it runs first. The per-step failures keep their existing messages, so the new one only adds the missing fact that nothing was drawn. I keep the existing null checks in the guard even though bValveSetLoaded already implies a non-null valve layer and symbol. They are cheap and keep the condition readable on its own.

I reject another option the code suggests: falling back to the separate junction setters when the combined call cannot run. The combined routine probably depends on both selection sets being loaded together, and changing which setters run is a behaviour change. Reporting the skip is the smaller, honest fix.

Example one: combined mode, hydrant set loads, and PopulateUDFNodeData for m_sJunctionValveSelSet returns false. Today the user gets STR_COULD_NOT_LOAD_VALVE_SELECTION_SET. Then SetJunctionHydrantValveSymbol still runs on the valve layer and the bar steps to 100. With the change, the same load message appears, the combined call is skipped, and a second message names the valve layer or selection set as the reason. Example two: the hydrant lookup returns a non-feature layer called "Hydrants". Today InvalidCastException escapes and the bar stays open. With the change, the message says "Hydrants" is not a feature layer. The valve block still runs, and in combined mode the skip is reported.

The end-of-method comment about pUDFLayer holding the valve layer stays true, but it has to mention the new load requirement. A comment is also needed at the cast explaining why wrong-type layers are reported rather than cast.

A test should pin down several cases. A null layer still produces the original resource text. A non-feature layer produces the named message with no exception, and ResetProBar is reached. In combined mode, the combined setter runs only when both PopulateUDFNodeData calls return true. In non-combined mode nothing changes, because both flags are read only inside `if (bJunctionHydrantValve)`.

@@ -89,6 +89,8 @@
 			}
 			CHaProgressBarSrv.Instance.InitProBar("Setting Hydrant/Valve Symbol...", 0, 100, 0, 0, 100, null, 1);
 			bool bJunctionHydrantValve = false;
+			bool bHydrantSetLoaded = false;
+			bool bValveSetLoaded = false;
 			// Combined mode needs both kinds requested, junction hydrants and valve option 1; it
 			// suppresses the separate junction setters below.
 			if (bSetHydrantSymbol && bSetValveSymbol && oUDFInfo.m_bJunctionHydrant && oUDFInfo.m_nValveOption == 1)
@@ -98,10 +100,19 @@
 			if (bSetHydrantSymbol)
 			{
 				Layer pLayer = await GetUDFLayer(pFocusMap, UDFElmType.UDFTypeHydrant);
-				pUDFLayer = (FeatureLayer)pLayer;
+				// A layer that is found but is not a feature layer cannot take a point renderer, so
+				// it is reported by name instead of failing on a cast.
+				pUDFLayer = pLayer as FeatureLayer;
 				if (pUDFLayer == null)
 				{
-					CMsgSrv.SysMsg(Resources.STR_COULD_NOT_FIND_HYDRANT_LAYER, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					if (pLayer == null)
+					{
+						CMsgSrv.SysMsg(Resources.STR_COULD_NOT_FIND_HYDRANT_LAYER, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					}
+					else
+					{
+						CMsgSrv.SysMsg("The hydrant layer \"" + pLayer.Name + "\" is not a feature layer, so the hydrant symbol cannot be set.", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					}
 				}
 				else if (oUDFInfo.m_bJunctionHydrant)
 				{
@@ -110,6 +121,7 @@
 					// waits for the final combined call.
 					if (await PopulateUDFNodeData(pUDFLayer, oUDFInfo.m_sHydrantSelSetID, 1, true))
 					{
+						bHydrantSetLoaded = true;
 						if (!bJunctionHydrantValve)
 						{
 							await SetJunctionHydrantSymbol(pUDFLayer, pHydrantSymbol);
@@ -130,10 +142,17 @@
 			if (bSetValveSymbol)
 			{
 				Layer pLayer = await GetUDFLayer(pFocusMap, UDFElmType.UDFTypeValve);
-				pUDFLayer = (FeatureLayer)pLayer;
+				pUDFLayer = pLayer as FeatureLayer;
 				if (pUDFLayer == null)
 				{
-					CMsgSrv.SysMsg(Resources.STR_COULD_NOT_FIND_VALVE_LAYER, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					if (pLayer == null)
+					{
+						CMsgSrv.SysMsg(Resources.STR_COULD_NOT_FIND_VALVE_LAYER, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					}
+					else
+					{
+						CMsgSrv.SysMsg("The valve layer \"" + pLayer.Name + "\" is not a feature layer, so the valve symbol cannot be set.", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+					}
 				}
 				else
 				{
@@ -155,6 +174,7 @@
 					}
 					else if (await PopulateUDFNodeData(pUDFLayer, (oUDFInfo.m_nValveOption == 1) ? oUDFInfo.m_sJunctionValveSelSet : oUDFInfo.m_sControlValveSelSet, 2, !bJunctionHydrantValve))
 					{
+						bValveSetLoaded = true;
 						CHaProgressBarSrv.Instance.StepProBar(60, false);
 						if (oUDFInfo.m_nValveOption == 1)
 						{
@@ -176,12 +196,21 @@
 				}
 			}
 			// pUDFLayer now holds the valve layer, because combined mode always runs the valve
-			// block after the hydrant block; if that layer was missing, the combined call is
-			// skipped.
-			if (bJunctionHydrantValve && pUDFLayer != null && pHydrantSymbol != null && pValveSymbol != null)
-			{
-				await SetJunctionHydrantValveSymbol(pUDFLayer, pHydrantSymbol, pValveSymbol);
-				CHaProgressBarSrv.Instance.StepProBar(100, false);
+			// block after the hydrant block. The combined call also needs both selection sets
+			// loaded; when it is skipped neither junction symbol has been drawn, so that is
+			// reported in addition to the earlier layer or selection set message.
+			if (bJunctionHydrantValve)
+			{
+				if (bHydrantSetLoaded && bValveSetLoaded && pUDFLayer != null && pHydrantSymbol != null && pValveSymbol != null)
+				{
+					await SetJunctionHydrantValveSymbol(pUDFLayer, pHydrantSymbol, pValveSymbol);
+					CHaProgressBarSrv.Instance.StepProBar(100, false);
+				}
+				else
+				{
+					string sReason = !bHydrantSetLoaded ? "the hydrant layer or selection set could not be used" : "the valve layer or selection set could not be used";
+					CMsgSrv.SysMsg("Junction hydrant and valve symbols were not drawn because " + sReason + ".", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.MsgBox, MsgBoxStyle.ApplicationModal, false, true, "");
+				}
 			}
 			// Clears the bar on every normal path after InitProBar.
 			CHaProgressBarSrv.Instance.ResetProBar();
